Picking a broker can return the wrong one, or look up one nobody chose. If the list closes without choosing or cancelling, the pick still goes ahead with id -1, or with the id left from an earlier pick on the same object. An earlier cancellation can also make a later valid choice come back as nothing. Each pick should depend only on what happens in that dialog, and closing it without a choice should give null, as cancelling does. When reading a broker fails, the error should say which id was being read and keep the original cause.

`seleccionarDespachante` opens the list dialog and then trusts two fields on this object: the cancel flag and the id returned by `getRet()`. It checks only the flag. If the flag is false, the id goes straight to the lookup, whatever it holds. The comment above that lookup already admits the gap: `getRet` keeps -1 unless the list called `setRet`, so the data-access object can be asked for broker -1.

The second weakness is that neither field is put back to its starting value before the dialog opens. `_cancel` starts as false and `_value` starts as -1, but only when the object is constructed. The caller in the budget form builds a fresh `CRUDDespachantes` before picking, so it starts clean if it does so for each pick. Nothing in the class requires that, though, and an object that is kept for a second pick carries over the answers from the first.

Take an object on which broker 7 was chosen. The user opens the list again and closes it, and the list sets nothing. Under the present lines `_cancel` is false and `_value` is still 7, so broker 7 comes back as if it had been chosen again. On a fresh object the same closing sends -1 to the lookup. With the new lines both cases start from false and -1, no id arrives, and the method returns null without touching the data-access object.

The opposite order goes wrong too. Suppose the first pick is cancelled, so the flag is true, and in the second pick the list calls only `setRet(7)`. Today the flag is still true and the result is null, although a broker was chosen. After the change the flag is false when the second dialog opens, 7 is recorded, and broker 7 is looked up. Whether the list also clears the flag itself on acceptance still has to be checked, but the result should not rest on that.

I clear the state at the start of the pick, before the form is even created, and not at the end. Clearing at the end would wipe the id that `getRet()` gives to anyone who reads it after the call, and it would be skipped if the dialog threw. Clearing first covers every way the previous use may have ended, including an exception halfway through. It also means that anything the form sets while it is being wired up is kept.

For a dialog closed without a choice, null is the natural answer. It is already what a cancelled pick returns, so callers have to cope with it today. Throwing would turn an ordinary user action into an error. I compare against -1 exactly, through a named constant, and do not reject every negative number or zero, because nothing here says which ids are valid. Cancellation still wins if the list reports both a cancel and an id.

The other part is what happens when the read itself fails. `selectById` lets whatever the data-access object throws go up unchanged, so the error need not mention a broker or an id. I catch it there and throw an `InvalidOperationException` whose message carries the id, with the original as the inner exception. For id 42 the text is "No se pudo leer el despachante con id 42." The pick now goes through `selectById` instead of building its own `DespachanteDABO`, so both routes report a failure in the same way.

This does change the exception type that callers see. Code that catches a specific database exception around these calls would have to look at `InnerException`, and that should be checked across the program. Adding the id to the original exception's `Data` would avoid it, but hardly anyone reads that, and the message shown to the user would stay as vague as before. A lookup that completes is untouched: its result is returned as it is, null included, because I do not know that a missing broker is always a fault.

One more effect is visible from outside. After a pick that is cancelled or closed, `getRet()` gives -1 where it could previously still give the id of an older pick, unless the list set an id before cancelling. Likewise a cancel flag or an id set on the object before the pick no longer counts. I expect the list takes its starting position from elsewhere and not from `getRet()`, but that is worth confirming. The comments on `_cancel` and on the pick need to describe the new rule.

A test should pin down the sequences on a single object: choose and then close without choosing gives null, and cancel and then choose gives the chosen broker. A first pick closed without a choice should give null as well. A failing read should produce a message containing the id and a non-null inner exception. The existing check that a picked broker can be read again by its `Id` should hold as it stands, since a successful pick still ends in the same lookup.

@@ -1,3 +1,4 @@
+using System;
 using Privenex.Util.Crud;
 using Privenex.AgentesRoles.BO;
 using Privenex.AgentesRoles.Frm;
@@ -9,13 +10,16 @@
     public class CRUDDespachantes : ICRUD
     {
         /// <summary>
-        /// Starts as false, so a pick counts as accepted unless the list dialog calls
-        /// setCancel(true).
+        /// Value of the chosen id while no broker has been chosen.
+        /// </summary>
+        private const int SIN_SELECCION = -1;
+        /// <summary>
+        /// False at the start of every pick. The list dialog calls setCancel(true) to cancel it.
         /// </summary>
         private bool _cancel=false;
         private int _index = -1;
         private int _index2 = -1;
-        private int _value = -1;
+        private int _value = SIN_SELECCION;
 		#region ICRUD Members
         private int _id;
         private ICRUD _formParent;
@@ -28,6 +32,9 @@
             _value = ret;
         }
 
+        /// <summary>
+        /// Id set by the list dialog, or -1 when none has been set since the last pick started.
+        /// </summary>
         public int getRet()
         {
             return _value;
@@ -74,11 +81,19 @@
 
         #region Metodos
         //devuelvo un despachante en base a su id
+        //si falla la lectura, el error indica el id y conserva la causa original
         public DespachanteBO selectById(int id)
         {
-            // A new data-access object is created for each call. No state is kept between calls.
-            DespachanteDABO o = new DespachanteDABO();
-            return o.selectById(id);
+            try
+            {
+                // A new data-access object is created for each call. No state is kept between calls.
+                DespachanteDABO o = new DespachanteDABO();
+                return o.selectById(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo leer el despachante con id " + id + ".", ex);
+            }
         }
         /// <summary>
         /// Opens the broker list in OPEN mode for managing brokers. No result is read back.
@@ -93,24 +108,37 @@
 
         /// <summary>
         /// Opens the list in SELECT mode and relies on it to set the cancel flag and the chosen id on
-        /// this router. Returns null when the pick was cancelled.
+        /// this router. Both are cleared first, so an earlier pick has no influence. Returns null when
+        /// the pick was cancelled or the list was closed without choosing a broker.
         /// </summary>
         public DespachanteBO seleccionarDespachante()
         {
+            limpiarSeleccion();
             frmListDespadu o = new frmListDespadu();
             o.setFormParent(this, CRUD.SELECT);
             o.ShowDialog();
-            if (getCancel() == false)
+            if (haySeleccion())
             {
-                DespachanteDABO d = new DespachanteDABO();
-                // getRet keeps -1 unless the list called setRet, so this lookup can receive -1.
-                return d.selectById(getRet());
+                return selectById(getRet());
             }
             else
             {
                 return null;
             }
         }
+
+        //olvido el resultado de una seleccion anterior
+        private void limpiarSeleccion()
+        {
+            setCancel(false);
+            setRet(SIN_SELECCION);
+        }
+
+        //indica si la lista devolvio un despachante sin cancelar
+        private bool haySeleccion()
+        {
+            return getCancel() == false && getRet() != SIN_SELECCION;
+        }
         #endregion
 
     }
